The configuration panel copes badly when a card picture is unavailable. If an option card has a type without a picture, refreshing the slots fails with a bare lookup exception. Such a card should instead show a warning symbol in its slot, so that it is not mistaken for an empty one and the remaining cards still appear. If an embedded picture is missing or cannot be decoded, opening the panel should still fail, but with an InvalidOperationException that names the resource and says which of the two went wrong. Today's ArgumentException does not identify the picture.

There are two ways for a card picture to be unavailable, and the panel handles neither of them deliberately. The first is a card type with no entry in cardImages. The second is an embedded resource that is absent or damaged. They need different treatment, because the first depends on the configuration being displayed, while the second means that the assembly itself was built wrongly.

For the first case, the slot code reads cardImages[cardType] through the dictionary indexer, which throws KeyNotFoundException for an unknown key. The comment on the dictionary admits this by saying that a type without an entry cannot be shown. The consequence is larger than one blank picture: the exception leaves the method at that card, so the slots of later cards are not brought up to date. One unfamiliar card therefore spoils the display of cards that the panel knows perfectly well.

For the second case, LoadImageResource passes the result of GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream returns null when no resource has the requested name, and FromStream answers a null stream with an ArgumentException. It also throws ArgumentException when the data is not a valid image. Neither exception carries embeddedResourceIdentifier, so whoever reads it knows that some picture failed, but not which one, nor whether the name or the content is at fault.

For an unknown card type I want a fallback picture. The obvious candidate is the image registered for OptionCardTypeEnum.None, but that would make an occupied slot look empty, which replaces a crash with a wrong statement about the configuration. SystemIcons.Warning is a better source: it comes from System.Drawing, needs no new embedded file, and is clearly not a card. I convert it to a bitmap once and keep it in a field, because the slot code compares image instances before assigning, and a fresh bitmap on each refresh would defeat that comparison and leak.

For a broken resource I do not fall back. A misspelt resource name is a build mistake that should surface the first time the panel is constructed, and a silent warning symbol would let it slip through. So the method still throws, but an InvalidOperationException whose message contains the resource name. The decoding failure keeps the original ArgumentException as its inner exception. The exception type does change, so a caller that catches ArgumentException around the construction of the panel would have to be checked; I consider such a caller unlikely.

Two examples show the difference. If cardType holds the value 99 and the dictionary has no such key, the present lookup throws KeyNotFoundException; with TryGetValue the call returns false, cardImage becomes unknownCardImage, and the code goes on to the usual assignment. A type that has an entry yields the same Image instance either way. If LoadImageResource is given the name "Missing.png" and no such resource exists, the present code ends in an ArgumentException about the stream, whereas the new code reports "Embedded image resource 'Missing.png' was not found."

Stream lifetime needs some care. Image.FromStream requires its stream to stay open for as long as the image lives, so wrapping the stream in a using statement would be wrong. I dispose it only when decoding fails, since no image exists then to depend on it. The fallback bitmap belongs to the panel just as the dictionary images do, so Dispose has to release it as well. It is kept outside cardImages because it has no card type as a key, and the loop over cardImages.Values therefore does not reach it. Disposing an Image twice is harmless, so a repeated Dispose call remains safe.

A test should pin down that a collection with an unknown type between two known ones refreshes without an exception, that the middle slot shows neither the empty image nor a null image, and that both neighbours show their own pictures. A second refresh should leave the same fallback instance in place. For the loader, one test with a nonexistent name and one with a resource that is not an image should check for InvalidOperationException, the resource name in the message, and an inner exception in the second case only.

@@ -53,8 +53,13 @@
     /// </summary>
     private Int32 selectedCardIndex = -1;
     /// <summary>
+    /// Warning symbol for a slot whose card type has no entry in cardImages, so that the slot is not
+    /// mistaken for an empty one; owned by the panel and disposed in Dispose.
+    /// </summary>
+    private readonly Image unknownCardImage = SystemIcons.Warning.ToBitmap ();
+    /// <summary>
     /// One image per card type, owned by the panel and disposed in Dispose; UpdateCards looks up
-    /// every card's type here, so a type without an entry cannot be shown.
+    /// every card's type here and shows unknownCardImage for a type without an entry.
     /// </summary>
     private readonly Dictionary<CMXRC2VarsT.OptionCardTypeEnum, Image> cardImages = new Dictionary<CMXRC2VarsT.OptionCardTypeEnum, Image> (16);
 
@@ -128,7 +133,23 @@
     private static Image LoadImageResource ( string embeddedResourceIdentifier )
     {
       var stream = Assembly.GetExecutingAssembly ().GetManifestResourceStream ( embeddedResourceIdentifier );
-      return (Image.FromStream ( stream ));
+      if( stream == null )
+      {
+        throw new InvalidOperationException (
+          String.Format ( "Embedded image resource '{0}' was not found.", embeddedResourceIdentifier ) );
+      }
+      try
+      {
+        // The stream is left open on success, because the image needs it for its whole lifetime.
+        return (Image.FromStream ( stream ));
+      }
+      catch (ArgumentException ex)
+      {
+        // No image was created, so nothing depends on the stream any more.
+        stream.Dispose ();
+        throw new InvalidOperationException (
+          String.Format ( "Embedded image resource '{0}' is not a valid image.", embeddedResourceIdentifier ), ex );
+      }
     }
 
     /// <summary>
@@ -233,7 +254,12 @@
       {
         cardType = optionCard.Type.Value;
         cardPictureBox = (IndexedPictureBox) this.optionCards[cardIndex];
-        Image cardImage = cardImages[cardType];
+        Image cardImage;
+        // A card type without a picture must not keep the remaining cards from being shown.
+        if( ! cardImages.TryGetValue ( cardType, out cardImage ) )
+        {
+          cardImage = unknownCardImage;
+        }
         // Assigns the image only when the instance differs, leaving slots whose card type has not
         // changed untouched.
         if( cardPictureBox.Image != cardImage ) 
@@ -413,8 +439,8 @@
 
 
     /// <summary>
-    /// Besides the designer container, disposes every image in the card image dictionary and
-    /// empties it.
+    /// Besides the designer container, disposes every image in the card image dictionary, empties
+    /// it, and disposes the image for unknown card types.
     /// </summary>
     protected override void Dispose ( Boolean disposing )
     {
@@ -429,6 +455,7 @@
           cardImage.Dispose ();
         }
         cardImages.Clear ();
+        unknownCardImage.Dispose ();
       }
       base.Dispose ( disposing );
     }
